A resting thumb or a tiny slip of the finger always turns into a small non-zero joystick vector, so characters creep or jitter when the player means to stand still. I want an optional dead zone, set as a fraction of the joystick radius, inside which the input reads as zero. Outside it the input should still reach full strength at the rim. With the dead zone left at zero the joystick behaves exactly as it does today.

Today `Update` copies `center.localPosition` into `_CenterPosition` and divides it by `joystickRadius` to get `_VectorJoy`. `CalcPositionCenter` already clamps the center to the radius, so the result's magnitude is at most 1. Nothing filters small offsets, though. Any displacement of the center, however slight, becomes movement. The character controller probably reads `_VectorJoy.x` and `.y` directly into its direction vector, so that drift goes straight into the character. A floating joystick makes this worse, because it re-centres under the finger on every press and the first few pixels of wobble are read as intent.

I'll add a public `deadZone` field, a fraction of the radius defaulting to 0, and pass the normalised vector through a small helper before storing it in `_VectorJoy`. The dead zone is radial rather than per axis. The clamp in `CalcPositionCenter` is already radial, and a per-axis zone would snap diagonal input onto the axes and distort direction. Just zeroing the vector inside the zone would leave a jump in speed at its edge. Instead, the magnitude outside the zone is rescaled as (magnitude − zone) / (1 − zone), so output rises from 0 at the edge of the zone to 1 at the rim and the direction stays the same. The filtering happens in `Update`, not in `CalcPositionCenter`, so the visible center knob still follows the finger exactly and only the reported vector changes. `_CenterPosition` stays the raw local position.

Edge cases. `deadZone` is public and could be set out of range in the inspector, so the helper clamps it with `Mathf.Clamp01`. A zone of 0 or less returns the input unchanged, so existing setups, including joysticks created with `AddComponent` and only `Float` set, see no difference. A zone of 1 would divide by zero, so it returns zero outright. Rounding can push the magnitude slightly above 1 at the rim, so the rescaled length is capped at 1. An input inside or exactly on the zone boundary gives `Vector3.zero`. The comment in `Update` that quotes a concrete result needs to say that the example holds without a dead zone.

Examples with radius 50 and center (25, 0, 0). Today, and with `deadZone` 0, this gives (0.5, 0, 0). With `deadZone` 0.2 it gives (0.5 − 0.2) / 0.8 = 0.375, so (0.375, 0, 0). A center of (5, 0, 0) is 0.1, which today yields (0.1, 0, 0) and with a 0.2 zone yields zero. A rim position of (30, 40, 0) has magnitude 1 and stays at magnitude 1 either way, pointing (0.6, 0.8, 0).

A test should pin down four things. With the default zone, existing expectations hold: full magnitude at the rim and zero after release. With a zone set, a drag that lands inside it reports exactly `Vector3.zero`. A rim drag still reports magnitude 1. A mid-range drag reports the rescaled length along the original direction.

@@ -27,6 +27,10 @@
 
     public bool Float;
     public Vector3 _VectorJoy;
+
+    /*Fraction of joystickRadius (0..1) inside which input is reported as zero.
+      Outside it the input is rescaled so it still reaches 1 at the rim.*/
+    public float deadZone = 0f;
 
     public Vector3 _CenterPosition;
 
@@ -82,9 +86,26 @@
 
         // update position vars
         _CenterPosition = center.localPosition;
-        // Center is kept within joystickRadius, so each axis stays in -1..1. With radius 50 and
-        // center (25, 0, 0) this gives (0.5, 0, 0).
-        _VectorJoy = _CenterPosition / joystickRadius;
+        // Center is kept within joystickRadius, so each axis stays in -1..1. With radius 50,
+        // no dead zone and center (25, 0, 0) this gives (0.5, 0, 0).
+        _VectorJoy = ApplyDeadZone(_CenterPosition / joystickRadius);
+    }
+
+    /*
+     * Zero out input inside the dead zone and rescale the rest, keeping direction
+    */
+    Vector3 ApplyDeadZone(Vector3 input) {
+        float zone = Mathf.Clamp01(deadZone);
+        if (zone <= 0f) {
+            return input;
+        }
+        float magnitude = input.magnitude;
+        if (magnitude <= zone || zone >= 1f) {
+            return Vector3.zero;
+        }
+        // With zone 0.2, an input of length 0.5 becomes (0.5 - 0.2) / 0.8 = 0.375.
+        float scaled = Mathf.Min((magnitude - zone) / (1f - zone), 1f);
+        return input / magnitude * scaled;
     }
 
     // LateUpdate is called after all Update functions have been called
